The test helper that fakes a product installation gives poor diagnostics when something goes wrong. If setting up or reading back the environment fails, the assertion message is only the joined error list. That list may be empty, and it never says which step failed or for which product and folder. If the constructor fails partway, it leaves the temporary folder behind. Writing into a Modules subfolder the helper never creates fails with a bare path error. If the folder cannot be deleted at the end, the error does not say why. Each failure should say what went wrong and where.

The helper builds a temporary product folder under a GUID directory. It writes the components JSON next to the test binary, records the "Default directory" in the registry and creates a `ConfiguradorAmbiente`. `Configurar` runs `SetarConfiguracoesAmbiente` and then `RetornarAmbienteConfigurado`. Both results go through a static `Assert`, which calls `Xunit.Assert.True(retorno.Resultado, string.Join(" ", retorno.MensagemErro ?? ...))`. When the configurator reports failure without messages, the user message is an empty string. The test output then shows only that a boolean was false. It does not say whether the write or the read-back failed, which product was configured, or where the folder was.

The constructor has no protection at all. If `GravarChaveRegistry`, a `CreateDirectory` or the configurator's own constructor throws, the object never exists, so `using` never calls `Dispose`. The GUID folder stays in the temp directory, and the exception says nothing about the product or the folder. I want the constructor to remove whatever it already created, without letting cleanup errors hide the real cause. It should then throw an `InvalidOperationException` that names the product and the folder and keeps the original as inner exception. Wrapping instead of rethrowing changes the type a caller sees. No test expects the constructor to fail, though, so I accept that and state it in the task. The cleanup swallows only `IOException` and `UnauthorizedAccessException`. That covers the case where the GUID folder was never created, because `DirectoryNotFoundException` is an `IOException`.

For `Configurar`, I keep the produto in a private readonly field and make `Assert` an instance method that takes the step name. The message becomes "{etapa} falhou para '{produto}' em '{Pasta}': {mensagem}". When the joined errors are blank, it uses "(sem mensagem de erro)". I also check that the read-back result is not null before using it. The read-back could succeed and still carry a null `Ambiente`. Today that turns into a NullReferenceException much later, in a test that reads `ServicePackDir` or `Componentes`. I use `Xunit.Assert.True` with a condition everywhere rather than `Assert.NotNull`. `Assert.NotNull` has no message overload, and the file already uses `Assert.True` this way. I join the messages instead of counting them, because I only know that `MensagemErro` works with `string.Join` and with the `??` against a `List<string>`.

Example: suppose `SetarConfiguracoesAmbiente` returns `Resultado = false` with `MensagemErro = null` for BeltaroPOS. Today the failure carries an empty message. With the new code it reads "SetarConfiguracoesAmbiente falhou para 'BeltaroPOS' em '<temp>\<guid>\LINXPOS': (sem mensagem de erro)". Successful runs return the same `Ambiente` as before.

`Modules` combines Pasta, "ServicePack", "Modules", the subpasta and the file name, then writes. Only `Modules\LINXPOS` is ever created. Suppose a test calls `Modules("x.dll", "c", "Outra")`. Today it gets the framework's "Could not find a part of the path" for the full file path, with no hint that the helper never builds that subfolder. I check the directory first and throw the same `DirectoryNotFoundException` type. The message names the missing subpasta and says that only `ServicePack\Modules\LINXPOS` is created. When subpasta is "", `Path.Combine` leaves the Modules folder itself, which exists, so current calls behave exactly as before. I am not creating the folder on demand. That would quietly hide a test that writes to the wrong place.

`Dispose` calls `Directory.Delete` on the GUID folder. If a test already removed it, this throws `DirectoryNotFoundException`. If a test left a file open or read-only, the error comes from inside a `using` and says nothing about the helper. I skip the delete when the folder no longer exists. I wrap `IOException` and `UnauthorizedAccessException` in an `IOException` that names the folder and says a file may still be open or read-only. The type stays `IOException`, except that access errors now arrive as `IOException` too.

Nothing else changes for callers. `Pasta`, `Configurador`, `ArquivoJson`, `Modules` and `Console` keep their signatures. `Configurar` still returns the `Ambiente`, and the constructor keeps its parameters and default product. A test worth adding passes a subpasta that does not exist to `Modules` and checks the exception message. Another can confirm that a second `Dispose` after the folder is gone does not throw.

@@ -18,32 +18,52 @@
         public string Pasta { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "LINXPOS");
         public ConfiguradorAmbiente Configurador { get; }
 
+        private readonly string produto;
+
         public ServicePack(string json, string produto = "BeltaroPOS")
         {
-            Directory.CreateDirectory(Path.Combine(Pasta, "ServicePack", "Modules", "LINXPOS"));
-            Directory.CreateDirectory(Path.Combine(Pasta, "ServicePack", "MsiFile"));
-            Directory.CreateDirectory(Path.Combine(Pasta, "UserPrograms"));
-            File.WriteAllText(ArquivoJson, json);
-            RegistryUtil.GravarChaveRegistry("Default directory", Pasta, produto);
-            Configurador = new ConfiguradorAmbiente(new Ambiente { ApplicationName = produto });
+            this.produto = produto;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Pasta, "ServicePack", "Modules", "LINXPOS"));
+                Directory.CreateDirectory(Path.Combine(Pasta, "ServicePack", "MsiFile"));
+                Directory.CreateDirectory(Path.Combine(Pasta, "UserPrograms"));
+                File.WriteAllText(ArquivoJson, json);
+                RegistryUtil.GravarChaveRegistry("Default directory", Pasta, produto);
+                Configurador = new ConfiguradorAmbiente(new Ambiente { ApplicationName = produto });
+            }
+            catch (Exception ex)
+            {
+                try { Directory.Delete(Path.GetDirectoryName(Pasta), true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw new InvalidOperationException($"Não foi possível preparar a pasta de instalação de teste de '{produto}' em '{Pasta}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>Grava e lê de volta o ambiente, como o programa instalador faz.</summary>
         public Ambiente Configurar()
         {
-            Assert(Configurador.SetarConfiguracoesAmbiente());
-            return Assert(Configurador.RetornarAmbienteConfigurado()).Ambiente;
+            Assert("SetarConfiguracoesAmbiente", Configurador.SetarConfiguracoesAmbiente());
+            Ambiente ambiente = Assert("RetornarAmbienteConfigurado", Configurador.RetornarAmbienteConfigurado()).Ambiente;
+            Xunit.Assert.True(ambiente != null, $"RetornarAmbienteConfigurado deu certo para '{produto}' em '{Pasta}', mas não devolveu o ambiente.");
+            return ambiente;
         }
 
-        private static ConfiguradorAmbienteResult Assert(ConfiguradorAmbienteResult retorno)
+        private ConfiguradorAmbienteResult Assert(string etapa, ConfiguradorAmbienteResult retorno)
         {
-            Xunit.Assert.True(retorno.Resultado, string.Join(" ", retorno.MensagemErro ?? new System.Collections.Generic.List<string>()));
+            Xunit.Assert.True(retorno != null, $"{etapa} não devolveu resultado para '{produto}' em '{Pasta}'.");
+            string mensagem = string.Join(" ", retorno.MensagemErro ?? new System.Collections.Generic.List<string>());
+            if (string.IsNullOrWhiteSpace(mensagem))
+                mensagem = "(sem mensagem de erro)";
+            Xunit.Assert.True(retorno.Resultado, $"{etapa} falhou para '{produto}' em '{Pasta}': {mensagem}");
             return retorno;
         }
 
         public string Modules(string arquivo, string conteudo, string subpasta = "")
         {
-            string caminho = Path.Combine(Pasta, "ServicePack", "Modules", subpasta, arquivo);
+            string pasta = Path.Combine(Pasta, "ServicePack", "Modules", subpasta);
+            if (!Directory.Exists(pasta))
+                throw new DirectoryNotFoundException($"A subpasta '{subpasta}' não existe em '{Path.Combine(Pasta, "ServicePack", "Modules")}'; a pasta de teste só cria ServicePack\\Modules\\LINXPOS.");
+            string caminho = Path.Combine(pasta, arquivo);
             File.WriteAllText(caminho, conteudo);
             return caminho;
         }
@@ -67,7 +87,17 @@
 
         public void Dispose()
         {
-            Directory.Delete(Path.GetDirectoryName(Pasta), true);
+            string raiz = Path.GetDirectoryName(Pasta);
+            if (!Directory.Exists(raiz))
+                return;
+            try
+            {
+                Directory.Delete(raiz, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"Não foi possível apagar a pasta de teste '{raiz}'; algum arquivo dela pode ter ficado aberto ou somente leitura pelo teste.", ex);
+            }
         }
     }
 }
